The lives display only counts down to the next single life. A player with one or two lives left cannot see when the whole set will be back, even though the full-lives notification already works that figure out and schedules itself with it. I want an optional countdown to full lives that scenes can show next to the existing timer. It should be hidden at full lives just as the next-life timer is, and it should always agree with the notification's timing. Scenes that don't assign it must behave exactly as they do now.

Today the counter keeps `timeElapsed` in whole seconds since the saved timestamp. It shows `TimeRemainingToNextLife()` in `livesTime`, which is `regenDuration - timeElapsed` split into zero-padded minutes and seconds. That is the only time a player sees. The time until every life is back exists in one place only: inline in `UpdateNotificationDelay`, as `(regenDuration - (int)timeElapsed) + (4 - lives) * regenDuration`. That figure is handed to the notification and never shown.

So the gap is both a missing display and a missing shared figure. If I write a second formula for the display, the text and the notification could drift apart. That is a real risk, because the inline one hard-codes `4` instead of deriving it from `maxLivesValue`. I want one method that answers "seconds until full", with the notification and the new text both reading from it.

The method computes the same two parts as the inline expression. The first part is what is left of the current period, `regenDuration - (int)timeElapsed`. The second part is one whole period for each further missing life, which I write as `maxLivesValue - 1 - currentLives`. With `maxLivesValue` at 5, that is exactly `4 - lives`, so the notification delay keeps its value. The comment's own example still holds: 2 lives and 100 seconds elapsed give 800 + 2 × 900 = 2600. I rewrite that comment so it says this figure is the one the countdown shows, rather than spelling out a formula that no longer stands there.

I read `lives` once into a local. The property loads from storage on every get, and the method would otherwise read it twice. At full lives the method returns 0, because there is nothing left to wait for. This matters because, per the comment in `Update`, `timeElapsed` keeps growing at full lives, and the raw formula would go negative there. I also wrap the result in `Mathf.Max(seconds, 0)`, so no input the counter can reach produces a negative countdown.

Does routing the notification through this method change its delay anywhere? The notification is scheduled only when `lives < maxLivesValue`. In those paths, `timeElapsed` has either just been reduced to the carried seconds in `Start`, reset to zero in `DecreaseLivesByOne` when a life is lost from full, or last recomputed by `Update` after its grants, so it is at most a frame past `regenDuration`. The total is then positive, and the `Max` never bites. The delay is the same number it is today.

Formatting needs one decision the next-life timer never faced. A single period is 900 seconds, so `mm:ss` always fits. The time to full lives can reach five periods. With 0 lives and 100 seconds elapsed it is 800 + 4 × 900 = 4400 seconds, and `mm:ss` would print "73:20". I format as `h:mm:ss` once the value reaches an hour, giving "1:13:20", and keep `mm:ss` below that. With 1 life and 100 seconds elapsed the total is 800 + 3 × 900 = 3500, which prints "58:20". Both examples go into the doc comment, the way the next-life method documents 12:55.

I deliberately leave `TimeRemainingToNextLife()` alone rather than rebuilding it on the new formatter. It does no clamping: at full lives, with `timeElapsed` above 900, it produces negative pieces. `SetLivesTimer` and a test read it directly, and the test expects "15:00" or "14:59". Moving it onto a clamped formatter would quietly change its output in the full-lives case, which this task does not ask for. Its sub-hour output would match the new formatter anyway, so sharing gains nothing here.

The display goes into a new optional `tk2dTextMesh` field next to `livesText`, `livesTime` and `livesFull`. Scenes wire the counter up with `AddComponent<LivesCounter>()` and assign only the meshes they use. One scene sets three meshes and another sets only `livesText`. A new public field that defaults to null therefore leaves both untouched, as long as every use of it is null-checked. In `Update` I set its text right after the next-life timer, under the same kind of `!= null` guard `livesTime` already has.

On the "02 Levels" scene, the existing code toggles `livesFull` and `livesTime` without null checks. The comment above that block says both must be assigned there. I don't add that requirement for the new mesh. When one is assigned, it turns on together with `livesTime` below the maximum and off together with it at the maximum, always behind a null check. At full lives the player sees the existing "Full" text rather than a "00:00" countdown. I extend that comment so it says the new mesh is optional there. The branch that logs an unexpected lives count does not touch it.

I considered clearing the new text at full lives instead of hiding its object. That would only work on the one scene that already does visibility switching, and it would behave differently from `livesTime`. Following the existing pattern keeps the two timers consistent. The file header gets one sentence saying the counter can also show the time until full lives, and that this figure is the one the notification is scheduled with.

A timing edge remains between frames. `Update` checks for grants before it recomputes `timeElapsed`, so the countdown can show the moment just past a period boundary for one frame. Also, `GetFullSetOfLives` sets lives to the maximum, and the next frame returns 0 and hides the mesh. Losing a life from full resets `timeElapsed` to zero in `DecreaseLivesByOne`. The countdown then starts at `regenDuration` for that life, which is 900 seconds, and `Update` shows it from the following frame.

Tests should pin down the new method's values and the formatting threshold. At full lives it returns 0 and the text is "00:00". At 4 lives with zero elapsed it returns 900, which prints "15:00", the same as the next-life timer, since only one life is missing. At 1 life with 100 seconds elapsed it returns 3500, which prints "58:20". At 0 lives with 100 seconds elapsed it returns 4400, which prints "1:13:20". A further test that the notification delay equals the method's value for a few lives counts would catch any later drift between the two.

The existing test on `TimeRemainingToNextLife()` keeps passing unchanged, because that method is not touched. No stored value changes either: the timestamp and lives keys are read and written exactly as before, and the notification IDs and repetition settings stay as they are.

@@ -3,7 +3,8 @@
  * saved timestamp in ticks, 10,000,000 per second. Start grants the lives earned while the game
  * was closed, and Update grants them during play. Both move the timestamp forward by whole
  * periods, so the leftover seconds carry over. Losing a life and each new start schedule local
- * notifications for full lives and for reminders to return.
+ * notifications for full lives and for reminders to return. An optional countdown can also show the
+ * time until every life is back, the same figure the full-lives notification is scheduled with.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
 	public tk2dTextMesh livesText;
 	public tk2dTextMesh livesTime;
 	public tk2dTextMesh livesFull;
+	/// <summary>
+	/// Optional text showing how long until every life is back. Nothing touches it when it is not
+	/// assigned; on the "02 Levels" scene it is shown and hidden together with livesTime.
+	/// </summary>
+	public tk2dTextMesh livesFullTime;
 
 	public static LivesCounter Instance;
 
@@ -119,6 +125,11 @@
 			livesTime.text = TimeRemainingToNextLife();
 		}
 
+		if (livesFullTime != null)
+		{
+			livesFullTime.text = TimeRemainingToFullLives();
+		}
+
 		if (Application.loadedLevelName == "07 Level Editor")
 		{
 			if (livesText != null)
@@ -126,18 +137,22 @@
 		}
 
 		// On this scene livesFull and livesTime must both be assigned, because they are toggled
-		// without null checks.
+		// without null checks. livesFullTime is optional and follows livesTime when assigned.
 		if (Application.loadedLevelName == "02 Levels")
 		{
 			if (lives < maxLivesValue)
 			{
 				livesFull.gameObject.SetActive(false);
 				livesTime.gameObject.SetActive(true);
+				if (livesFullTime != null)
+					livesFullTime.gameObject.SetActive(true);
 			}	
 			else if (lives == maxLivesValue)
 			{
 				livesFull.gameObject.SetActive(true);
 				livesTime.gameObject.SetActive(false);
+				if (livesFullTime != null)
+					livesFullTime.gameObject.SetActive(false);
 			}
 			else
 			{
@@ -151,6 +166,42 @@
 		// Minutes and seconds left in the current period, zero-padded: a timeElapsed of 125 leaves
 		// 775 seconds, which gives 12:55.
 		return ((int)(regenDuration - timeElapsed)/60).ToString("00") + ":" + ((int)(regenDuration - timeElapsed)%60).ToString("00");
+	}
+
+	/// <summary>
+	/// Seconds until every life is back: what is left of the current period plus one whole period
+	/// for each further missing life. Zero at full lives, and never negative.
+	/// </summary>
+	public int SecondsToFullLives()
+	{
+		int currentLives = lives;
+		if (currentLives >= maxLivesValue)
+			return 0;
+
+		int seconds = (regenDuration - (int)timeElapsed) + (maxLivesValue - 1 - currentLives) * regenDuration;
+		return Mathf.Max(seconds, 0);
+	}
+
+	/// <summary>
+	/// The time from SecondsToFullLives, zero-padded as mm:ss, or as h:mm:ss once it reaches an hour:
+	/// with 1 life and 100 seconds elapsed this is 800 + 3 × 900 = 3500 seconds, which gives 58:20,
+	/// and with 0 lives and 100 seconds elapsed it is 4400 seconds, which gives 1:13:20.
+	/// </summary>
+	public string TimeRemainingToFullLives()
+	{
+		return FormatDuration(SecondsToFullLives());
+	}
+
+	string FormatDuration(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int seconds = totalSeconds % 60;
+
+		if (hours > 0)
+			return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+
+		return minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 
 	public void GetFullSetOfLives()
@@ -217,9 +268,9 @@
         fullLivesNotification.repetition = 0;
 
         fullLivesNotification.delayTypeTime = EnumTimeType.Seconds;
-        // Seconds until lives are full: the time left on the current life plus one period for each
-        // further missing life; with 2 lives and 100 seconds elapsed this is 800 + 2 × 900 = 2600.
-        fullLivesNotification.delay = (regenDuration - (int)timeElapsed) + (4 - lives) * regenDuration;
+        // Seconds until lives are full, the same figure the full-lives countdown shows: with 2 lives
+        // and 100 seconds elapsed this is 800 + 2 × 900 = 2600.
+        fullLivesNotification.delay = SecondsToFullLives();
 
         fullLivesNotification.useSound = true;
         fullLivesNotification.useVibration = false;
